When someone edits a structure and opens the player, it always starts on the grid flagged as the starting grid. To try out another grid from its own entry point, the author has to move that flag, which changes the structure itself, and then remember to move it back.

Let the author pick any grid of the structure as a temporary entry point for the player, and drop that choice again, without touching the starting flag. The choice should last while working on that structure, never be stored, and fall back to the starting grid if the chosen grid is gone.

The need shows in the player branch of NavigateAsync. When the target is the player, the code takes the grid list of the app-wide structure view model, looks for the first element with IsStartingGrid set, and uses that as the grid to open. Nothing else takes part in the decision, so whoever edits grid seven of a structure still lands on the starting grid when they press play.

The only lever an author has today is SetStartingGridCommand, which hands its parameter to SetStartingGrid. That is the right tool for deciding where the finished structure begins, but a poor one for a quick trial. IsStartingGrid belongs to the Grid model, so it is probably saved with the grid. Using it for a trial means altering the content and relying on memory to put it back.

Take a structure with grid A, ID 1, flagged as starting grid, and grid B, ID 2, not flagged. Under the present lines the lookup returns A, whatever the author was working on. With the new lines and B chosen for preview, the lookup returns B, and A keeps its flag. With nothing chosen, the result is A, exactly as now.

I want the choice to live on the view model and not on Grid. A second flag on the model would need storage, would travel with exported or shared content, and would raise the question of which flag wins when both are set on different grids. A property on StructureViewModel disappears with the instance, which is the lifetime a trial should have.

A simpler option would be a boolean that says to play from whatever grid is current. I decide against it because the current grid of a list moves for many reasons, a reload among them, so the author could not be sure what the player would open. An explicit grid is predictable, and a view can bind to it to highlight the chosen entry.

For the shape I follow what the class already does. The default style has a set command and a remove command, and the starting grid has a set command that casts its parameter to Grid. So I add SetPreviewStartGridCommand and RemovePreviewStartGridCommand, created in InitStaticCommands in the same null-then-new way, with a PreviewStartGrid property that notifies like its neighbours. The cast is the same one too, so a parameter of another type throws InvalidCastException here as it does for the starting grid.

The setter of PreviewStartGrid is private, unlike the command properties beside it. The public way in is SetPreviewStartGrid, which accepts a grid only if one with the same ID is in VMGrids.Items. If it were publicly settable, a view could push in a grid of some other structure and the property would claim a choice that the player cannot honour. A null argument or an unknown grid leaves the earlier choice alone, so a stray tap does not silently discard it.

At play time I do not trust the stored reference. The list may have been reloaded since the choice was made, and a reload probably builds fresh Grid objects. Handing the player an old object that is no longer in the list could leave the selection and the list out of step. So GetPlayerStartGrid searches the list by ID and returns the element it finds there.

The same search covers deletion of a single grid. If B with ID 2 is chosen and then deleted, no element matches, and the method goes on to the IsStartingGrid lookup and returns A. If no grid is flagged either, it returns null, which the existing null check after the lookup already expects. The author is never stranded because of a stale choice.

Switching structures needs care. OnCurrentChange points the grid list at the new structure, so a choice made in the old one no longer means anything. I clear it there when its Structure_ID differs from newValue.ID. Comparing IDs, and not clearing on every call, matters because the same structure may be assigned again, for instance after a refresh, and the author would not expect to lose the choice then. With a choice in structure 5, selecting structure 6 clears it, while selecting 5 again keeps it.

Deleting a structure is the other moment the choice dies. DeleteItem removes all the grids first, so I clear the property right after that if it pointed into the deleted structure. Without this, deleting the last structure might leave PreviewStartGrid naming a grid that no longer exists, since there may be no other structure to switch to. The fallback at play time would still cope, but anything bound to the property would show a ghost.

I leave the choice in place after the player has opened. Trying a grid out is usually a loop of play, go back, adjust and play again, and having to choose again on each round would defeat the purpose. The choice belongs to the instance that navigates, so if some other code opens the player through a different StructureViewModel, that one starts from the flagged grid as before. I see that as correct, because such a caller never asked for a preview.

For existing callers nothing moves. The code that uses the app-wide view model reaches for VMGrids, Items, Add, Load and SetStartingGrid, and none of these change their signature. PreviewStartGrid is null until someone sets it, and in that state the new method runs the very same IsStartingGrid query that NavigateAsync runs now. The views still need a button or menu entry bound to the new commands, which is separate work.

A test should pin the order of preference first: with A flagged and B chosen the player opens B and A is still flagged, and after removing the choice it opens A. Next come the fallbacks, with the chosen grid missing from the list, and with neither a choice nor a flag, where the current grid is left as it was. Last, it should check that an unknown grid is refused, that choosing another structure or deleting the owning one clears the property, and that selecting the same structure again does not.

@@ -24,6 +24,13 @@
         Command _setStartingGridCommand;
         Command _setDefaultStyleCommand;
         Command _removeDefaultStyleCommand;
+        Command _setPreviewStartGridCommand;
+        Command _removePreviewStartGridCommand;
+        /// <summary>
+        /// Temporary entry grid for the player. It lives only in this view model and is never
+        /// written to the grid or the structure.
+        /// </summary>
+        Grid _previewStartGrid;
         /// <summary>
         /// Grid list of the current structure. It is created once in Init, re-queried in
         /// OnCurrentChange and handed to the app-wide structure view model when navigating to the
@@ -68,6 +75,44 @@
                 if (_removeDefaultStyleCommand == value) { return; }
                 var oldValue = _removeDefaultStyleCommand;
                 _removeDefaultStyleCommand = value;
+                OnPropertyChanged(oldValue);
+            }
+        }
+        public Command SetPreviewStartGridCommand
+        {
+            get { return _setPreviewStartGridCommand; }
+            set
+            {
+                if (_setPreviewStartGridCommand == value) { return; }
+                var oldValue = _setPreviewStartGridCommand;
+                _setPreviewStartGridCommand = value;
+                OnPropertyChanged(oldValue);
+            }
+        }
+        public Command RemovePreviewStartGridCommand
+        {
+            get { return _removePreviewStartGridCommand; }
+            set
+            {
+                if (_removePreviewStartGridCommand == value) { return; }
+                var oldValue = _removePreviewStartGridCommand;
+                _removePreviewStartGridCommand = value;
+                OnPropertyChanged(oldValue);
+            }
+        }
+        /// <summary>
+        /// Grid the player opens instead of the flagged starting grid, or null when the starting
+        /// grid applies. It is set through SetPreviewStartGrid, which checks that the grid belongs
+        /// to the loaded list.
+        /// </summary>
+        public Grid PreviewStartGrid
+        {
+            get { return _previewStartGrid; }
+            private set
+            {
+                if (_previewStartGrid == value) { return; }
+                var oldValue = _previewStartGrid;
+                _previewStartGrid = value;
                 OnPropertyChanged(oldValue);
             }
         }
@@ -145,6 +190,19 @@
                 // The command parameter is cast directly, so a parameter that is not a Grid throws
                 // InvalidCastException; the same holds for Style below.
                 this.SetStartingGrid((Grid)item);
+            });
+
+            SetPreviewStartGridCommand = null;
+            SetPreviewStartGridCommand = new Command((item) =>
+            {
+                this.SetPreviewStartGrid((Grid)item);
+            });
+
+            RemovePreviewStartGridCommand = null;
+            RemovePreviewStartGridCommand = new Command((item) =>
+            {
+                // The command parameter is ignored, because there is at most one preview grid.
+                this.RemovePreviewStartGrid();
             });
 
             SetDefaultStyleCommand = null;
@@ -203,6 +261,52 @@
             }
         }
 
+        /// <summary>
+        /// Makes the player open on item until the choice is removed, without changing any
+        /// IsStartingGrid flag. A null grid, or one whose ID is not in VMGrids.Items, leaves the
+        /// earlier choice as it is.
+        /// </summary>
+        public void SetPreviewStartGrid(Grid item)
+        {
+            if (item == null || VMGrids?.Items == null) { return; }
+
+            if (VMGrids.Items.Any(element => element.ID == item.ID))
+            {
+                PreviewStartGrid = item;
+            }
+        }
+
+        /// <summary>
+        /// Drops the temporary choice, so the player opens on the flagged starting grid again.
+        /// </summary>
+        public void RemovePreviewStartGrid()
+        {
+            PreviewStartGrid = null;
+        }
+
+        /// <summary>
+        /// Returns the grid the player opens on: the preview grid when it is still in the list,
+        /// otherwise the flagged starting grid, otherwise null.
+        /// </summary>
+        private Grid GetPlayerStartGrid(GridViewModel grids)
+        {
+            if (PreviewStartGrid != null)
+            {
+                // Searched by ID, since the list may have been reloaded or the grid deleted after
+                // the choice was made.
+                var previewID = PreviewStartGrid.ID;
+                var previewGrid = grids.Items
+                    .Where(element => element.ID == previewID).FirstOrDefault();
+
+                if (previewGrid != null)
+                {
+                    return previewGrid;
+                }
+            }
+
+            return grids.Items.Where(element => element.IsStartingGrid).FirstOrDefault();
+        }
+
         public override void OnCurrentChange(Structure oldValue, Structure newValue)
         {
             // With a null structure only the base handler runs, and the grid list keeps its
@@ -214,6 +318,13 @@
                 // becomes "Struttura 3".
                 Default.Name = $"Struttura {Items?.Count + 1}";
                 Default.PreviewImage = "AutoStructurePreview.png";
+
+                // A preview grid of another structure no longer applies. Selecting the same
+                // structure again keeps it.
+                if (PreviewStartGrid != null && PreviewStartGrid.Structure_ID != newValue.ID)
+                {
+                    RemovePreviewStartGrid();
+                }
 
                 // The filter is set before Load so that the reload returns only the grids of the
                 // new structure.
@@ -310,10 +421,10 @@
                             AppViewModel.App.IsPlayer = true;
                         }
 
-                        // The flagged starting grid, if there is one, becomes the current grid.
-                        // The cell container selection is then cleared.
-                        var startingGrid = AppViewModel.App.StructureViewModel.VMGrids.Items
-                            .Where(element => element.IsStartingGrid).FirstOrDefault();
+                        // The preview grid chosen in this instance, or else the flagged starting
+                        // grid, becomes the current grid if there is one. The cell container
+                        // selection is then cleared.
+                        var startingGrid = GetPlayerStartGrid(AppViewModel.App.StructureViewModel.VMGrids);
 
                         if (startingGrid != null)
                         {
@@ -395,6 +506,13 @@
             this.VMGrids.Load(x => x.Structure_ID == entity.ID);
             var items = this.VMGrids.Items.ToList();
             this.VMGrids.DeleteItems(itemsToDelete: items);
+
+            // The preview grid goes together with the grids of its structure.
+            if (PreviewStartGrid != null && PreviewStartGrid.Structure_ID == entity.ID)
+            {
+                RemovePreviewStartGrid();
+            }
+
             base.DeleteItem(entity);
 
         }
